The weapon-type switching test claims that changing the type blanks the shown weapon, but it only checks s_name, c_hiyou and the tree after the first switch, and only s_type after the second. A stale material, parameter or remark label would pass unnoticed. When the yari is chosen again, only its name is checked, so a partial or doubled redraw of labels or routes would pass too. The end-of-route test never checks the labels for rows 0 and 17. The tests should check the whole shown weapon in each of these places.

The three tests drive quatatorGoumaden through App and compare what it shows with what should be there. The first test is thorough. After choosing katana index 3 it compares s_type and s_name, then a local table of nine labels against the matching ps_katana columns, then c_hiyou against column 11 with 円 appended, and finally both groups of tr_ken. The other two tests check much less, even though what they claim is just as broad.

The switching test says that changing the type "blanks the shown weapon, including its cost label and every tree node". After yari_btn is clicked, though, it only asserts that s_name and c_hiyou are empty and that tr_ken has no nodes. The nine labels from the first test, s_psv through s_biko, are never looked at. After ono_btn it checks only s_type. So if the clearing code forgot one label, the test would still pass. Take s_psv. With katana index 5 chosen, s_psv holds ps_katana[5, 3]. If yari_btn left it in place, every current assertion would still hold and the stale value would stay on screen beside an empty name.

The re-show at the end has the same weakness. yaricomb still holds 14, so Choose raises OnSelectedIndexChanged by hand, and the only check afterwards is that s_name reads ロンギヌス. If that path filled the name but not the materials, or added a second pair of route groups to tr_ken, the test would not notice. In the end-of-route test, rows 0 and 17 are checked only through Branch. Whether their labels match ps_katana is never asked, and the two ends of the table are exactly where an off-by-one in the handler would show.

The fix is to make the full checks reusable. The label and column arrays become static fields next to Branch. The comment that pairs them, and the note about column 11, move with them, so both still hold. On top of the arrays I add three helpers. The first returns the texts of s_type, s_name, c_hiyou and all nine paired labels. The second asserts that a katana row is shown in full: 刀 in s_type, each paired label equal to its column, and the cost with 円. The third asserts that every one of those texts is empty and that tr_ken has no nodes. The first test then calls the katana check for row 3 instead of its inline loop, so nothing it checked before is lost. s_name is not in the katana check because no visible column is known to hold the name, so the explicit 銘刀虎徹 assertion stays where it is.

I could add an Assert.Equal("") line for every label at each switch instead. That would repeat twelve lines twice and drift apart the next time a label is added. A single list of shown labels, used both to compare and to check clearing, keeps the set of labels in one place. For the yari I cannot compare against a table, because the only table this file reaches is ps_katana. So after the first yari choice I record the shown texts and both branches. After the re-choice I require the exact same texts and branches, and exactly two top-level nodes. That checks that the re-show is complete and not duplicated, without guessing at yari data.

One edge needs care. The old comment said the ono switch "also" clears s_type, which suggests the same clearing runs for every type change. It probably does. The first switch should then blank s_type as well, and the clearing helper includes it. That is stricter than before, and that is the point: the test name promises a cleared weapon, not a cleared name. The explicit s_name, c_hiyou and empty-tree assertions are folded into the helper rather than dropped. Every check that existed still runs.

For the end-of-route test, calling the katana check right after each Choose adds the label comparison for rows 0 and 17. The Branch assertions stay exactly as they were. Row 17 is chosen after row 0 in the same form, so the label check on 17 also catches any value from row 0 that was not overwritten.

In the switching test, the recorded texts and branches have to be taken right after the first yari choice and before ono_btn is clicked, while the yari is still shown. The comment above the ono switch then describes the full clearing, and the closing comment says what the comparison pins down. Branch indexes Nodes[0] and Nodes[1], so recording it assumes the yari at 14 has both groups. The first two tests show that a katana gets a 派生元 and a 派生先 group, with 無し standing in when a side is empty, and the yari handler probably builds the tree the same way.

With the new lines, choosing katana 5 and then yari_btn passes only if all twelve texts are "" and the tree is empty. With the current lines, only two texts and the tree are checked. Choosing yari 14, switching to ono, back to yari and choosing 14 again passes only if all twelve texts match what was shown the first time and tr_ken again holds exactly two groups with the same children. Today only the name is compared. The only new calls are Concat, Select and ToArray from System.Linq, which the file already imports, and Assert.All from xUnit, so no import is needed.

@@ -19,6 +19,44 @@
         static string[] Branch(quatatorGoumaden main, int node)
         {
             return App.Get<TreeView>(main, "tr_ken").Nodes[node].Nodes.Cast<TreeNode>().Select(child => child.Text).ToArray();
+        }
+
+        // Each label is paired with the ps_katana column at the same position in Columns. For
+        // example, Labels[4] "c_sozai1" is compared with column 7.
+        static readonly string[] Labels = { "s_psv", "s_psvkoka", "s_atack", "s_para", "c_sozai1", "c_sozai2", "c_sozai3", "c_sozai4", "s_biko" };
+
+        // Column 11 is left out here because c_hiyou shows that value with 円 appended.
+        static readonly int[] Columns = { 3, 4, 5, 6, 7, 8, 9, 10, 12 };
+
+        /// <summary>
+        /// Returns the texts of s_type, s_name, c_hiyou and every entry of Labels, in that order.
+        /// </summary>
+        static string[] Shown(quatatorGoumaden main)
+        {
+            return new[] { "s_type", "s_name", "c_hiyou" }.Concat(Labels).Select(name => App.Get<Label>(main, name).Text).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the katana at the given ps_katana row is shown in full: its type, every
+        /// paired label and its cost.
+        /// </summary>
+        static void AssertKatana(quatatorGoumaden main, int row)
+        {
+            Assert.Equal("刀", App.Get<Label>(main, "s_type").Text);
+            for (int i = 0; i < Labels.Length; i++)
+            {
+                Assert.Equal(main.ps_katana[row, Columns[i]], App.Get<Label>(main, Labels[i]).Text);
+            }
+            Assert.Equal(main.ps_katana[row, 11] + "円", App.Get<Label>(main, "c_hiyou").Text);
+        }
+
+        /// <summary>
+        /// Checks that no weapon is shown: every text from Shown is empty and tr_ken has no nodes.
+        /// </summary>
+        static void AssertCleared(quatatorGoumaden main)
+        {
+            Assert.All(Shown(main), text => Assert.Equal("", text));
+            Assert.Empty(App.Get<TreeView>(main, "tr_ken").Nodes);
         }
 
         static void Choose(quatatorGoumaden main, string combo, int index)
@@ -44,18 +82,8 @@
             using (var main = App.Start())
             {
                 Choose(main, "katanacomb", 3);
-                Assert.Equal("刀", App.Get<Label>(main, "s_type").Text);
                 Assert.Equal("銘刀虎徹", App.Get<Label>(main, "s_name").Text);
-                // Each label is paired with the ps_katana column at the same position. For
-                // example, labels[4] "c_sozai1" is compared with column 7.
-                string[] labels = { "s_psv", "s_psvkoka", "s_atack", "s_para", "c_sozai1", "c_sozai2", "c_sozai3", "c_sozai4", "s_biko" };
-                // Column 11 is left out here because c_hiyou shows that value with 円 appended.
-                int[] columns = { 3, 4, 5, 6, 7, 8, 9, 10, 12 };
-                for (int i = 0; i < labels.Length; i++)
-                {
-                    Assert.Equal(main.ps_katana[3, columns[i]], App.Get<Label>(main, labels[i]).Text);
-                }
-                Assert.Equal(main.ps_katana[3, 11] + "円", App.Get<Label>(main, "c_hiyou").Text);
+                AssertKatana(main, 3);
                 Assert.Equal("派生元", App.Get<TreeView>(main, "tr_ken").Nodes[0].Text);
                 Assert.Equal(new[] { "備前長船", "斬蝗陽滅刀" }, Branch(main, 0));
                 Assert.Equal("派生先", App.Get<TreeView>(main, "tr_ken").Nodes[1].Text);
@@ -70,10 +98,13 @@
             {
                 // Index 0 has nothing to derive from, so its 派生元 branch holds a single 無し child.
                 // Index 17 has nothing derived from it, so its 派生先 branch holds 無し instead.
+                // The labels still show the chosen row in full at both ends of the table.
                 Choose(main, "katanacomb", 0);
+                AssertKatana(main, 0);
                 Assert.Equal(new[] { "無し" }, Branch(main, 0));
                 Assert.Equal(new[] { "備前長船", "斬蝗陽滅刀" }, Branch(main, 1));
                 Choose(main, "katanacomb", 17);
+                AssertKatana(main, 17);
                 Assert.Equal(new[] { "天叢雲", "輝煌星剣" }, Branch(main, 0));
                 Assert.Equal(new[] { "無し" }, Branch(main, 1));
             }
@@ -85,30 +116,39 @@
             using (var main = App.Start())
             {
                 Choose(main, "katanacomb", 5);
-                // Changing the type hides the other combo boxes and blanks the shown weapon,
-                // including its cost label and every tree node.
+                // Changing the type hides the other combo boxes and blanks the shown weapon:
+                // s_type, s_name, c_hiyou, every paired label and every tree node.
                 App.Get<RadioButton>(main, "yari_btn").PerformClick();
                 Assert.False(App.Get<ComboBox>(main, "katanacomb").Visible);
                 Assert.True(App.Get<ComboBox>(main, "yaricomb").Visible);
                 Assert.False(App.Get<ComboBox>(main, "onocomb").Visible);
-                Assert.Equal("", App.Get<Label>(main, "s_name").Text);
-                Assert.Equal("", App.Get<Label>(main, "c_hiyou").Text);
-                Assert.Empty(App.Get<TreeView>(main, "tr_ken").Nodes);
+                AssertCleared(main);
 
                 Choose(main, "yaricomb", 14);
                 Assert.Equal("槍", App.Get<Label>(main, "s_type").Text);
                 Assert.Equal("ロンギヌス", App.Get<Label>(main, "s_name").Text);
-                // This switch also clears s_type, which the yari branch had set to 槍.
+                // Keeps what the yari shows, to compare once it is chosen again below.
+                var shown = Shown(main);
+                var sources = Branch(main, 0);
+                var targets = Branch(main, 1);
+                // This switch blanks the yari just as the first one blanked the katana, including
+                // s_type, which the yari branch had set to 槍.
                 App.Get<RadioButton>(main, "ono_btn").PerformClick();
                 Assert.True(App.Get<ComboBox>(main, "onocomb").Visible);
                 Assert.False(App.Get<ComboBox>(main, "yaricomb").Visible);
-                Assert.Equal("", App.Get<Label>(main, "s_type").Text);
+                AssertCleared(main);
 
                 App.Get<RadioButton>(main, "yari_btn").PerformClick();
                 // yaricomb still holds index 14 from before, so Choose raises the event by hand to
                 // show the weapon again.
                 Choose(main, "yaricomb", 14);
                 Assert.Equal("ロンギヌス", App.Get<Label>(main, "s_name").Text);
+                // The weapon comes back exactly as it was shown the first time, with one 派生元
+                // group and one 派生先 group rather than a second copy of either.
+                Assert.Equal(shown, Shown(main));
+                Assert.Equal(2, App.Get<TreeView>(main, "tr_ken").Nodes.Count);
+                Assert.Equal(sources, Branch(main, 0));
+                Assert.Equal(targets, Branch(main, 1));
             }
         }
     }
